Scanning assumes the camera knows its size as soon as the preview is started. If the bridge has no size yet, the stream goes on with zero or left-over values and a guessed rotation, and never corrects them. Frames that later arrive in a different size also change the texture without consumers being told. The stream should announce a configuration only once the camera reports a usable size, even if that comes later than enabling. It should announce a new configuration when the frame size changes, and should not report a frame when no decodable image arrived.

The weak point is the moment right after StartPreview. The present code calls GetCameraDimens exactly once, immediately, and treats a null result as something to shrug off: the old captureWidth, captureHeight and videoRotationAngle stay as they are and the method carries on. The comment there says so itself, and adds that these values are 0 before the first successful read. Nothing in those lines asks the bridge a second time.

Opening a camera is commonly asynchronous, so a null right after the start is probably an ordinary situation and not an exotic one. The existing null check suggests the same, since someone expected the bridge to have no answer at times. What is missing is the second half of that thought: if the answer is not there yet, the stream has to wait for it.

Take a first start where GetCameraDimens returns null and the camera faces back. Today the width and height stay 0, the angle is 0 and is therefore replaced by -90, and the log line reports a camera at 0x0. The header comment says a texture is then sized to match, which here means an empty one. I expect Unity to refuse a texture of that size, in which case the two coroutines never start; if it is let through, consumers are handed a meaningless configuration.

A later start is subtler. If an earlier session read 1280, 720 and 90, the fields hold 1280, 720 and -90. A null on the next start silently reuses those numbers, although the camera may now be delivering something else. That looks healthy in the log and is harder to notice than a zero.

So I split the reading from the setting up. ReadCameraConfiguration asks the bridge and returns false when the result is null or either dimension is not positive, and it touches no field in that case. ConfigureRoutine calls it until it returns true, yielding one frame between attempts, and only then goes on to the log line, the texture and the two working coroutines. With null on the first two attempts and 1280, 720, 90 on the third, the first thing announced is 1280x720 at -90, two frames later than the start.

I considered keeping everything synchronous and simply retrying inside the pull loop, but that would mean starting the pull with no valid texture and teaching it to cope with one that is missing. I also considered taking the size from the first decoded image alone. That drops the rotation, which only comes from the bridge, so the bridge's answer has to remain the starting condition.

A camera that answers immediately must not become slower. StartCoroutine runs a routine up to its first yield before returning, and ConfigureRoutine only yields after a failed read. For a bridge that reports 1280, 720, 90 at once, the configuration is therefore still raised within the StartScanning call, with the same size and the same -90 as today. Only the late case moves in time.

The rotation rule itself stays: the reported angle is negated, and a zero becomes -90 for a back camera or -270 for a front one. The difference is that the fallback now only ever answers a zero that the camera really reported along with a size, never a zero left by a failed read. IsCameraBackFacing is also asked only after a usable size, because the facing reported by a camera that is not open yet is not something I want to rely on. I keep the result in a field, since the pull now needs it as well.

The second half of the problem sits in PullImage. The comment there states that LoadImage resizes the texture to the image's dimensions, and right after it the frame is raised with no look at whether the size is still the announced one. If the bridge reports 1280x720 but the encoded images are 640x480, the texture becomes 640x480 on the first pull while consumers were last told about 1280x720. Any layout or buffer they derived from the configuration is then wrong for the whole session.

With the new lines, that first pull compares the decoded size with captureWidth and captureHeight, finds 640x480 against 1280x720, and raises RaiseDidChangeConfiguration once before the frame. The fields then take the texture's size, so the next 640x480 image matches and raises nothing extra. The comparison has to be against the decoded size and not against a fresh answer from the bridge, otherwise a bridge that keeps insisting on 1280x720 would trigger an announcement on every pull.

I do ask the bridge again at that moment, because a change of size may come with a change of rotation. Its return value is deliberately ignored: on false the previous angle and facing are the best knowledge available, and on true its width and height are immediately overwritten by those of the image. The image is what consumers will actually read, so its size wins.

Comparing sizes makes it necessary to be strict about what counts as an image. Data that does not decode can leave a small placeholder in the texture, and without a check that placeholder's size would be announced as a new configuration. LoadImage returns a bool, so I skip the pull when the bytes are null or the decode fails. A skipped pull raises no frame event, which consumers will notice as a missing callback where they used to get one for a useless picture. The next good image restores the texture's size, and if it is the announced size, nothing further needs saying.

Waiting without a limit deserves a thought. If the camera never reports a size, the stream stays quiet instead of running on invented numbers. I prefer that to a timeout with a preview restart, since a device that opens slowly could then be restarted over and over without ever finishing. The wait does not outlive the component either: the existing comment says StopAllCoroutines in OnDisable is what ends the coroutines, and that covers the new one as well. Comments that tie the coroutines and the texture to the StartScanning call itself need to follow the new order.

A test with a fake bridge should pin down four things. An immediate 1280, 720, 90 gives one configuration before StartScanning returns; null, then 0, 0, 0, then a real size gives exactly one configuration and no zero-sized one; a run of 640x480 images after a reported 1280x720 gives one additional configuration ahead of the first frame event; and null or broken bytes give neither event. Since the bridge is an AndroidJavaClass, such a fake probably has to live on the Java side, so at the least these cases are worth checking on a device. How consumers react to a second configuration during a session still has to be checked too, though they should already handle one per start.

@@ -1,7 +1,8 @@
 /*
  * Streams camera frames on Android through a Java bridge class that is driven only by static
  * calls. On enable it checks camera permission, asking at most once, and starts scanning only when
- * the permission is granted. StartScanning starts the preview and reads the size and rotation. It
+ * the permission is granted. StartScanning starts the preview and waits until the camera reports
+ * its size and rotation, which are announced again whenever a frame arrives in another size. It
  * then sizes a texture to match and starts two coroutines: one periodically resets a centred
  * autofocus area, the other pulls an encoded image every other frame and decodes it into the
  * texture. Consumers are notified through RaiseDidChangeConfiguration and RaiseDidReceiveFrame and
@@ -54,8 +55,16 @@
 	[SerializeField]
 	CameraFacings cameraFacing;
 
+    /// <summary>
+    /// Width and height the consumers know about: the size reported by the camera at first, then
+    /// the size of the decoded frames if that turns out to differ.
+    /// </summary>
     private int captureWidth;
     private int captureHeight;
+    /// <summary>
+    /// Facing reported by the bridge together with the last usable size.
+    /// </summary>
+    private bool isBackFacing;
     /// <summary>
     /// Holds the negated angle reported by the bridge, or a facing-based default when that angle is
     /// zero.
@@ -137,25 +146,50 @@
         // Arguments are facing, 0 and captureSize.
         bridge.CallStatic("StartPreview", (int)cameraFacing, 0, captureSize);
 
-        // Read as width, height and rotation. When the result is null, the previous values are
-        // kept, which are 0 before the first successful read.
+        // The routine runs up to its first yield at once, so a camera that already knows its size
+        // is configured before this call returns.
+        StartCoroutine(ConfigureRoutine());
+    }
+
+    /// <summary>
+    /// Reads size, rotation and facing from the bridge. Returns false and leaves the previous
+    /// values alone while the camera has no usable size to report.
+    /// </summary>
+    private bool ReadCameraConfiguration()
+    {
+        // Read as width, height and rotation.
         var dimens = bridge.CallStatic<int[]>("GetCameraDimens");
 
-        if (dimens != null)
-        {
-            captureWidth = dimens[0];
-            captureHeight = dimens[1];
-            // The angle is negated, e.g. a reported 90 becomes -90.
-            videoRotationAngle = -dimens[2];
-        }
-
-        var isBackFacing = bridge.CallStatic<bool>("IsCameraBackFacing");
-
-        // A zero angle, including one left by a null dimension read, falls back to -90 for a back
-        // camera and -270 for a front camera.
+        if (dimens == null || dimens[0] <= 0 || dimens[1] <= 0)
+        {
+            return false;
+        }
+
+        captureWidth = dimens[0];
+        captureHeight = dimens[1];
+        // The angle is negated, e.g. a reported 90 becomes -90.
+        videoRotationAngle = -dimens[2];
+        isBackFacing = bridge.CallStatic<bool>("IsCameraBackFacing");
+
+        // A reported zero angle falls back to -90 for a back camera and -270 for a front camera.
         if (videoRotationAngle == 0)
         {
             videoRotationAngle = isBackFacing ? -90 : -270;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the camera to report its size, then creates the texture, announces the
+    /// configuration and starts focusing and pulling.
+    /// </summary>
+    protected IEnumerator ConfigureRoutine()
+    {
+        // The camera may still be opening after StartPreview, so it is asked once per frame.
+        while (!ReadCameraConfiguration())
+        {
+            yield return null;
         }
 
         Debug.LogFormat(this, "Web cam bridge reports it's at {0}x{1} (videoRotationAngle={2}, isBackFacing={3})",
@@ -177,8 +211,9 @@
             RaiseDidChangeConfiguration(copyTexture, isBackFacing, videoRotationAngle, !isBackFacing);
         }
 
-        // Both coroutines start on every StartScanning call. OnDisable's StopAllCoroutines is what
-        // ends them.
+        // Both coroutines start only now that the size is known, once for every StartScanning call
+        // that gets this far. OnDisable's StopAllCoroutines is what ends them, and this routine too
+        // if it is still waiting.
         StartCoroutine(AdjustFocusRoutine());
         StartCoroutine(PullImageRoutine());
     }
@@ -272,17 +307,33 @@
         if (copyTexture)
         {
             // The bridge returns encoded image bytes at the requested quality. Unity's LoadImage
-            // decodes them into the texture and resizes it to the image's dimensions.
+            // decodes them into the texture and resizes it to the image's dimensions. A pull
+            // without a decodable image is not a frame, and its size means nothing.
             var bytes = bridge.CallStatic<byte[]>("GetCameraTexture", requestedCaptureQuality);
-            copyTexture.LoadImage(bytes);
+            if (bytes == null || !copyTexture.LoadImage(bytes))
+            {
+                return;
+            }
             copyTexture.Apply();
 
+            if (copyTexture.width != captureWidth ||
+                copyTexture.height != captureHeight)
+            {
+                // The rotation may have changed along with the size, so it is read again. The
+                // frame's own size wins over the reported one, as it is what GetPixels returns.
+                ReadCameraConfiguration();
+                captureWidth = copyTexture.width;
+                captureHeight = copyTexture.height;
+                RaiseDidChangeConfiguration(copyTexture, isBackFacing, videoRotationAngle, !isBackFacing);
+            }
+
             RaiseDidReceiveFrame();
         }
     }
 
     /// <summary>
-    /// Returns false with null data and zero size until StartScanning has created the texture.
+    /// Returns false with null data and zero size until the camera has reported its size and the
+    /// texture has been created.
     /// </summary>
     public override bool GetPixels(out Color32[] data, out int width, out int height)
     {
